The fault detail in ThrowSoapFault is built by repeating the same create-element, create-text, set-value, append-twice sequence four times: for ErrorCode, Message, ID and the optional Method element. The detail namespace expression is also spelled out each time. This makes the detail layout hard to read. It also makes it easy for a future element to be built slightly differently, for example with the wrong namespace or a missing append. The repetition should go, and each detail element should read as one statement. The resulting XML must stay exactly the same, including element order, namespaces and the no-namespace Method element.

After the switch picks the client error name, the fault string and the fault code, ThrowSoapFault builds a detail node. That node gets up to four children. Each child is made the same way. RootNode is created as an element with a name and namespace. TextNode is created as a text node with null name and namespace. TextNode.Value is set, the text is appended to RootNode, and RootNode is appended to node. That is five statements spread over roughly ten lines with blank lines between them, repeated for ErrorCode, Message, ID and Method. The shared RootNode and TextNode locals are declared once and reassigned each time, so a reader has to track which assignment belongs to which element.

Nothing distinguishes the four copies except three things: the element name, the namespace argument, and the value. ErrorCode, Message and ID all pass SoapException.DetailElementName.Namespace. Method passes null. The values are strClientErrorName, strFaultMsg, strClientSOAPFaultID and strRequestSoapAction. That makes this a textbook case for a small private static helper taking the document, the parent node, the name, the namespace and the value. I plan to call it AppendTextElement. The helper keeps exactly the two CreateNode calls with the same XmlNodeType arguments, so the nodes produced are identical to today's.

I also want the detail namespace read once into a local, strDetailNamespace, next to where the root detail node is created. The root node already uses SoapException.DetailElementName.Namespace as its namespace, so routing it through the local changes nothing. The comment above that line says the ErrorCode, Message and ID children share its namespace. With the local, that sharing becomes visible in the code instead of being a claim in a comment.

I considered other targets. The switch is long and repetitive too: every case assigns the same three variables, and the fault codes are fully qualified even though System.Web.Services.Protocols is already imported. A table-driven mapping would shrink it. But the switch encodes per-code decisions, and its comments explain each odd grouping, such as InvalidParameter being reused and ServerBusy being a Server fault. Flattening it would bury those comments. It would also invite mistakes in a mapping that clients depend on. The XML construction is pure mechanism with no per-element judgment in it, so that is where deduplication pays off without risk.

Ordering matters because clients may read the detail positionally or by name. The new calls run in the same sequence as today: ErrorCode, then Message, then ID. Method is appended afterwards inside the existing context and header checks. The GUID is still generated right before the ID element is added, and it is kept in strClientSOAPFaultID so the existing declaration and comment stay meaningful. The empty-message fallback to strFaultString happens before any of this, so Message still receives either the caller's text or the default.

The Method element is the one edge case. It is created with a null namespace, and the comment near it says so explicitly: unlike the other children, Method has no namespace. Passing null as the namespace argument to the helper forwards null into the same CreateNode overload, so the element still ends up without a namespace and the comment stays true. The helper is only called when strRequestSoapAction is non-null, exactly as now. It is also still only reached when HttpContext.Current is non-null, and strUri is still set in that branch.

Take a concrete input: ERROR_PELVEMEX_SOAP_FAULT_SERVER_BUSY with an empty strFaultMsg and no HTTP context. Today the thrown SoapException has the message "Server is busy." and the Server fault code, with a null actor. Its detail element contains ErrorCode "ServerBusy", Message "Server is busy." and ID set to a fresh GUID, all in the detail namespace. After the refactor, the same input produces the same three children in the same order, with the same namespace and values, and the exception arguments are unchanged.

A second input: ERROR_PELVEMEX_SOAP_INVALID_PARAMETER with the message "bad id", inside a request whose soapaction header is present. Today the detail holds ErrorCode "InvalidParameter", Message "bad id", an ID GUID, and a Method element with no namespace holding the header value. The fault actor is the request's absolute URI. The new code yields the same four children, Method still carries an empty namespace, and strUri is set from the same place.

Nothing outside the method needs to change. ThrowSoapFault keeps its name, its internal visibility and its signature. The helper is private, so no caller can come to depend on it. The now-unused RootNode and TextNode locals disappear from the method body and live only inside the helper. The null strFaultMsg behavior described in the doc comment is untouched, because the Length check runs before any XML work.

A test should throw faults for a few codes, both with and without an HTTP context, and catch the SoapException. It should then compare the Detail element's child names, namespace URIs and text values against expectations. The ID only needs to parse as a GUID. The test should assert that Method, when present, has an empty NamespaceURI while the other three share the detail namespace. It should also check that Message falls back to the fault string when the caller passes an empty string. With those assertions pinned, the refactor can be judged purely on readability.

@@ -198,7 +198,8 @@
             // The root of the detail uses SoapException.DetailElementName, the element name the
             // SOAP detail must carry. The ErrorCode, Message and ID children below share its
             // namespace.
-            System.Xml.XmlNode node = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+            string strDetailNamespace = SoapException.DetailElementName.Namespace;
+            System.Xml.XmlNode node = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, SoapException.DetailElementName.Name, strDetailNamespace);
 
             // 
             // build the details
@@ -208,51 +209,24 @@
             // Populate the error code
             //
 
-            System.Xml.XmlNode RootNode;
-            System.Xml.XmlNode TextNode;
-
-
-
             // The client error name chosen in the switch goes into the ErrorCode element.
-            RootNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "ErrorCode", SoapException.DetailElementName.Namespace);
-            TextNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Text, null, null);
-
-            TextNode.Value = strClientErrorName;
-
-            RootNode.AppendChild(TextNode);
-
-            node.AppendChild(RootNode);
+            AppendTextElement(xmlDoc, node, "ErrorCode", strDetailNamespace, strClientErrorName);
 
             //
             // error string
             //
 
-            RootNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "Message", SoapException.DetailElementName.Namespace);
-            TextNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Text, null, null);
-
-            TextNode.Value = strFaultMsg;
-
-            RootNode.AppendChild(TextNode);
-
-            node.AppendChild(RootNode);
+            AppendTextElement(xmlDoc, node, "Message", strDetailNamespace, strFaultMsg);
 
             //
             // we will generate a GUID everytime
             //
-            RootNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "ID", SoapException.DetailElementName.Namespace);
 
             // A new GUID is made on every call, so even repeated faults with the same cause carry
             // different IDs.
             strClientSOAPFaultID = System.Guid.NewGuid().ToString();
 
-
-            TextNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Text, null, null);
-
-            TextNode.Value = strClientSOAPFaultID;
-
-            RootNode.AppendChild(TextNode);
-
-            node.AppendChild(RootNode);
+            AppendTextElement(xmlDoc, node, "ID", strDetailNamespace, strClientSOAPFaultID);
 
             //
             // second detail tag -- "Method" to indicate which method triggered this error
@@ -283,14 +257,7 @@
                 // with no namespace.
                 if (null != strRequestSoapAction)
                 {
-                    RootNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "Method", null);
-                    TextNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Text, null, null);
-
-                    TextNode.Value = strRequestSoapAction;
-
-                    RootNode.AppendChild(TextNode);
-
-                    node.AppendChild(RootNode);
+                    AppendTextElement(xmlDoc, node, "Method", null, strRequestSoapAction);
                 }
             }
 
@@ -300,6 +267,23 @@
             throw new System.Web.Services.Protocols.SoapException(strFaultString, FaultCode,
                 strUri, node);
 
+        }
+
+        /// <summary>
+        /// Appends to parent an element named strName in strNamespace (null for no namespace)
+        /// whose only child is a text node holding strValue.
+        /// </summary>
+        private static void AppendTextElement(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode parent,
+            string strName, string strNamespace, string strValue)
+        {
+            System.Xml.XmlNode RootNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, strName, strNamespace);
+            System.Xml.XmlNode TextNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Text, null, null);
+
+            TextNode.Value = strValue;
+
+            RootNode.AppendChild(TextNode);
+
+            parent.AppendChild(RootNode);
         }
     }
 }
